When fetching the status image fails while `StatusLevel` or `StatusLevelStyle` is being set, the control already holds the new value but keeps the old image. Assigning the same value again then does nothing, so the control stays out of step with what it shows.

A failed assignment should leave the property value and the image as they were, so that it can be retried. The failure, in the constructor too, should reach the caller as an `InvalidOperationException` that names the requested style and level and keeps the original exception as its inner exception. Successful assignments must behave as they do today.

Both setters follow the same sequence. They compare the field with `value`, store `value` in the field, call `TelvarenDrawing.GetStatusImage` with the two fields and size 40, and finally call `Invalidate`. The order is the problem, because the field is overwritten before the one step that depends on something outside the control. If `GetStatusImage` throws, the field already has the new value, `_statusImage` still holds the previous image, and `Invalidate` is never reached.

The comparison at the top then makes the mismatch last. Suppose `StatusLevel` holds some passing level and a caller sets it to `Fail`, and the fetch throws. Today `_statusLevel` is `Fail` while `_statusImage` is still the passing image. If the caller catches the exception and sets `Fail` again, the condition `_statusLevel != value` is false, so nothing is fetched and no exception is raised. The second attempt looks successful although the control still holds the passing image, and on a status indicator that is the worst way to be wrong.

The failure can also spread to the other property. After that failed assignment, setting `StatusLevelStyle` fetches with the stored `Fail` level, so a style change that has nothing to do with the original problem asks for a level that the current image does not show. If that level is what makes the fetch fail, the style assignment throws too, and then both fields disagree with the image.

The fix is to fetch into a local variable first, passing `value` for the property being set and the current field for the other one. Only when the fetch has returned do I store the property value and the image, and then call `Invalidate`. In the same example `_statusLevel` keeps the passing level after the exception, the image still matches it, and setting `Fail` again makes a real second attempt. I considered keeping the present order and restoring the old field in a catch block, but that leaves a moment when the state is wrong and needs rollback code in each setter. Fetching first needs no undo.

The second gap is the information in the failure. None of the three call sites adds any context, so whatever `GetStatusImage` throws arrives without any guarantee that it says which combination was requested. On a screen with several of these indicators that is the first thing one needs to know. I put the call into one private method, `FetchStatusImage`, which catches the exception and throws an `InvalidOperationException`. For the example above, the message ends with "and level 'Fail' could not be fetched." and the style appears before it. The original exception goes in as the inner exception, so its type and stack trace are still available.

The constructor uses the same method. It has no previous state to protect, since a failure there means the control is not created at all, but the message is just as useful for the default style and the `Fail` level. The method is static and takes the style and level as parameters, so it cannot read a field that has not been updated yet.

The new exception type is a visible difference. Code that catches a specific exception from these setters or from the constructor would have to catch `InvalidOperationException` and look at its inner exception, and whether any such code exists still has to be checked. A null image is a different case: `OnPaint` treats it as nothing to draw, so I do not turn a null result into an error. Assigning the current value still skips the fetch, and a successful change still ends with one `Invalidate` call.

A test should make the fetch fail for one level, then check that `StatusLevel` returns its earlier value, that a second identical assignment attempts the fetch again, and that the exception names the style and level and carries the original as its inner exception. The same checks apply to `StatusLevelStyle`. Because `TelvarenDrawing.GetStatusImage` is called statically, provoking the failure probably needs a combination it rejects.

@@ -1,8 +1,11 @@
 /*
  * Draws one status image, chosen by a status level style and a status level and stretched over the
  * whole control. The image is fetched at size 40 in the constructor and again whenever either
- * property changes to a new value, and each such change also requests a repaint.
+ * property changes to a new value, and each such change also requests a repaint. If the image
+ * cannot be fetched, an InvalidOperationException is thrown and a property being set keeps its
+ * previous value and image, so the same assignment can be tried again.
  */
+using System;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Drawing;
 using Cognex.Telvaren.Geometry;
@@ -16,7 +19,7 @@
         {
             // Field initializers run before this body, so the first image uses the default style
             // and the Fail level.
-            _statusImage = TelvarenDrawing.GetStatusImage(_statusLevelStyle, _statusLevel, 40);
+            _statusImage = FetchStatusImage(_statusLevelStyle, _statusLevel);
         }
 
         #region Private Fields
@@ -44,8 +47,11 @@
             {
                 if (_statusLevelStyle != value)
                 {
+                    // Fetch before storing anything, so a failure leaves the style and the image
+                    // matching each other.
+                    ITelvarenImage newImage = FetchStatusImage(value, _statusLevel);
                     _statusLevelStyle = value;
-                    _statusImage = TelvarenDrawing.GetStatusImage(_statusLevelStyle, _statusLevel, 40);
+                    _statusImage = newImage;
                     Invalidate();
                 }
             }
@@ -61,10 +67,39 @@
             {
                 if (_statusLevel != value)
                 {
+                    // Fetch before storing anything, so a failure leaves the level and the image
+                    // matching each other.
+                    ITelvarenImage newImage = FetchStatusImage(_statusLevelStyle, value);
                     _statusLevel = value;
-                    _statusImage = TelvarenDrawing.GetStatusImage(_statusLevelStyle, _statusLevel, 40);
+                    _statusImage = newImage;
                     Invalidate();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the status image at size 40. The result may be null, in which case nothing is
+        /// drawn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fetch failed. The message names the style and level, and the inner exception is the
+        /// original failure.
+        /// </exception>
+        private static ITelvarenImage FetchStatusImage(TelvarenStatusLevelStyle style, TelvarenStatusLevel level)
+        {
+            try
+            {
+                return TelvarenDrawing.GetStatusImage(style, level, 40);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "The status image for style '{0}' and level '{1}' could not be fetched.", style, level);
+                throw new InvalidOperationException(message, ex);
             }
         }
 
